While a lobby tile waits for its next activity slot, the timer is always hidden, so players cannot tell that something is about to open. Add a per-tile inspector setting that shows, in its own colour, the time until opening during the last chosen minutes before a slot starts. It should be off by default, leaving waiting tiles hidden as they are today.

The wait must also aim at the nearest upcoming slot rather than the first one listed, and the tile must switch to the time-left display at the moment of opening, even when that falls exactly on zero.

The timer has two states, told apart by CountDownToOpen. While a slot runs, each CountDown call writes the remaining time into Timer_Text through string 6010009. While the tile waits for a slot, the same method works out the same hh:mm:ss value and then only calls Timer.SetActive(false). The number a player would want is therefore already computed every second and thrown away, so the need is mostly about display, not about new time arithmetic.

I want this to be opt-in. A lobby whose waiting tiles suddenly sprout clocks would be a visible change nobody chose, so the setting is a number of minutes that defaults to 0, and 0 means the timer stays hidden during the wait. One number covers both the switch and the lead time, which is simpler than a bool plus a duration that can contradict each other. A serialized private field suits a component that sits on a tile, and callers that hand over settings through setTimerDic need no new argument.

I cap the setting at 720 minutes. The time string uses ts.Hours, which leaves out whole days, so a wait of 25 hours would read as 01:00:00. That limitation already exists for running slots and I leave it there, but a new display should not be able to run into it. With a 12-hour ceiling the notice can never reach a span where the day part matters.

The wording needs some thought. String 6010009 is the format used for a running slot, so reusing it for a wait would probably tell players the wrong thing, and I know of no string id meant for this case. Inventing one would be worse. The notice therefore shows the bare time and is set apart by its own colour, also adjustable in the inspector. The running display must then get its own colour back, so Awake remembers whatever colour the Timer/Text label carries and every running update restores it.

Showing the wait exposes a weakness in how the slot to wait for is chosen. The waiting branch requires !IsInvoking(), so the first upcoming slot scanned wins and later ones are ignored even when they start sooner. Take a list with 20:00 to 21:00 first and 15:00 to 16:00 second, read at 14:30. Today the first slot gives from = 19800 and starts the countdown; the second gives from = 1800 but is refused because a countdown is already scheduled. The tile then waits for 20:00, and unless something else rebuilds the timer, the 15:00 slot opens without showing.

With a hidden timer that is a quiet fault; with a visible one it would be a plainly wrong promise. So a waiting countdown may now be replaced when the new slot's from is smaller than mSec. In the example the second slot compares 1800 with 19800 and takes over. The comparison also requires CountDownToOpen, because when a slot is already running mSec holds the time to its end, and an upcoming slot must never push that display aside. Comparing against mSec is safe here because the scan happens in one go, before any tick has reduced it.

I considered sorting the slots first, but they come in separate lists, normal and extra, for each activity in the dictionary. Sorting one list would not settle the order between lists, while comparing with the countdown already chosen works across all of them. It also keeps the existing rule that a running slot found later replaces whatever was scheduled before, so the comment on that scan only needs the extra half about waiting slots.

The handover at opening has a gap of its own. The running branch asks for from < 0 and the waiting branch for from > 0, so a slot read at exactly its start matches neither. If the clock values happen to be whole seconds, a wait of 3 counts 2, 1, 0, the settings are re-read, and from can be exactly 0. Nothing is then scheduled for that slot. A visible notice that reaches zero and vanishes would look broken, so the running test becomes from <= 0, with to > 0 still required.

Both branches now need the same steps: store the seconds and the state, draw the timer at once, drop any scheduled call and start the one-second repeat. I put those in one small method and the drawing in another, which CountDown also uses. Drawing at once matters for the notice; otherwise a tile that comes up inside the window would stay blank for its first second. It also removes the duplicated time formatting, which would otherwise need a third copy.

Using the example with the setting at 30, the tile read at 14:30 has mSec = 1800, and 1800 <= 30 * 60 holds, so it shows 00:30:00 straight away. With the setting at 15 the limit is 900, so the timer stays hidden until the count has fallen to 900 and then shows 00:15:00. With 0 the limit is 0, and since the display also demands mSec > 0, no wait can ever satisfy it. That lower bound also stops the final tick from switching the timer on just before the settings are re-read.

Some things do not move. The running text still goes through string 6010009 with the same time format, and the repeat is still one second. The timer is now set active on every running tick instead of only at the start, which has no effect on an object that is already active. The effect outside the setting is limited to tiles whose slots are listed out of order or read exactly at their start.

Tests should pin down the choice of slot and the window. An out-of-order pair must wait on the earlier start, and a running slot must survive an upcoming one found after it. The notice should be hidden just above the limit and visible at it, never visible at 0 minutes, and the label should regain its first colour once the slot runs. A slot read with from equal to 0 should show its time left.

@@ -4,8 +4,9 @@
  * download button starts a shared download; Update then colours a percent label from
  * AssetBundleManger's progress table, and the finish callback re-enables the tile. Separately, an
  * activity timer reads the settings handed in by setTimerDic. It counts down by invoking CountDown
- * once per second, showing time left in a running slot or waiting hidden for the next one. When
- * the count ends, it rebuilds itself from the same settings.
+ * once per second, showing time left in a running slot or waiting for the nearest upcoming one,
+ * hidden until the opening notice set in the inspector begins. When the count ends, it rebuilds
+ * itself from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
     private GameObject         Timer         = null;
     private Text               Timer_Text    = null;
     /// <summary>
-    /// True while waiting for a slot to start, when the timer stays hidden; false while counting
-    /// down a running slot.
+    /// True while waiting for a slot to start, when the timer shows only inside the opening notice;
+    /// false while counting down a running slot.
     /// </summary>
     private bool               CountDownToOpen = false;
+    /// <summary>
+    /// How many minutes before a slot starts the timer shows the time until it opens; 0 keeps the
+    /// timer hidden for the whole wait.
+    /// </summary>
+    [SerializeField, Range(0, 720)]
+    private int                openingNoticeMinutes = 0;
+    [SerializeField]
+    private Color              openingNoticeColor = new Color(1.0f, 0.8f, 0.15f);
+    private Color              runningTimeColor;
     /// <summary>
     /// Seconds left in the current countdown, decremented once per CountDown call.
     /// </summary>
@@ -70,6 +80,8 @@
         m_DownloadBtn = btn_Download.GetComponent<Button>();
         Timer         = transform.Find("Timer").gameObject;
         Timer_Text    = transform.Find("Timer/Text").GetComponent<Text>();
+        // The opening notice recolours the label, so its own colour is kept for running slots.
+        runningTimeColor = Timer_Text.color;
 
         m_GameName    = transform.Find("Name").GetComponent<Text>();
         m_MainTain    = transform.Find("MainTain").gameObject;
@@ -298,7 +310,8 @@
         foreach (KeyValuePair<string, GameActivitySettings> activity in dic)
         {
             // Normal and extra slots of each activity are scanned in turn; a running slot found
-            // later replaces an earlier countdown.
+            // later replaces an earlier countdown, and an upcoming slot replaces only a wait for
+            // one that starts later.
             setActivityTime(activity.Value.getActivityTimes(), false);
             setActivityTime(activity.Value.getExtraActivityTimes(), true);
         }
@@ -376,34 +389,37 @@
             to   = toTime.Subtract(User.instance.Game2LocalTime).TotalSeconds;
 
             //活動中
-            if (from < 0 && to > 0)
-            {
-                mSec = to;
-                Timer.SetActive(true);
-                CountDownToOpen = false;
-                TimeSpan ts = TimeSpan.FromSeconds(mSec);
-                string time = string.Format("{0}:{1}:{2}", string.Format("{0:00}", ts.Hours), string.Format("{0:00}", ts.Minutes), string.Format("{0:00}", ts.Seconds));
-                Timer_Text.text = string.Format(StringTable_AMFConfig.instance.GetString(6010009), time);
-
-                if (IsInvoking())
-                {
-                    CancelInvoke();
-                }
-                InvokeRepeating("CountDown", 1, 1);
+            if (from <= 0 && to > 0)
+            {
+                StartCountDown(to, false);
             }
             //倒數
-            else if (from > 0 && to > 0 && !IsInvoking())
-            {
-                CountDownToOpen = true;
-                mSec = from;
-                InvokeRepeating("CountDown", 1, 1);
-            }
-        }
-    }
-
-    private void CountDown()
-    {
-        mSec--;
+            else if (from > 0 && to > 0 && (!IsInvoking() || (CountDownToOpen && from < mSec)))
+            {
+                StartCountDown(from, true);
+            }
+        }
+    }
+
+    private void StartCountDown(double seconds, bool toOpen)
+    {
+        mSec = seconds;
+        CountDownToOpen = toOpen;
+        ShowTime();
+
+        if (IsInvoking())
+        {
+            CancelInvoke();
+        }
+        InvokeRepeating("CountDown", 1, 1);
+    }
+
+    /// <summary>
+    /// Shows mSec on the timer: the time left in a running slot, or the bare time until the next
+    /// slot opens once that lies inside the opening notice.
+    /// </summary>
+    private void ShowTime()
+    {
         // Hours exclude whole days, so spans of 24 hours or more display without the day part.
         TimeSpan ts = TimeSpan.FromSeconds(mSec);
         string time = string.Format("{0}:{1}:{2}", string.Format("{0:00}", ts.Hours), string.Format("{0:00}", ts.Minutes), string.Format("{0:00}", ts.Seconds));
@@ -411,11 +427,21 @@
         if (!CountDownToOpen)
         {
             Timer_Text.text = string.Format(StringTable_AMFConfig.instance.GetString(6010009), time);
+            Timer_Text.color = runningTimeColor;
+            Timer.SetActive(true);
         }
         else
         {
-            Timer.SetActive(false);
-        }
+            Timer_Text.text = time;
+            Timer_Text.color = openingNoticeColor;
+            Timer.SetActive(mSec > 0 && mSec <= openingNoticeMinutes * 60);
+        }
+    }
+
+    private void CountDown()
+    {
+        mSec--;
+        ShowTime();
 
 
         // At zero, the settings are re-read: a slot that just opened now shows its end countdown,
